One bad file in the certificate folder can block certificate sign-in completely. If a PEM file next to a key file cannot be read or holds no certificate, listing the store fails and the good certificates are lost with it.

The list also offers certificates that can never sign: those whose key is not RSA, and those whose key file is not a PKCS#12 file at all, for which the user is asked for a PIN that cannot help.

List only certificates that can be used, let bad files leave the others alone, and let callers find out which files were left out and why.

FindAll has a simple idea of a usable certificate: a PEM file with a .p12 file of the same name beside it. Once File.Exists says yes, it parses the PEM and adds a SecureCertificate. Nothing asks whether the PEM parses, whether the certificate suits the way Sign works, or whether the .p12 file is a key container. The three symptoms all come from that one gap, so I treat them as one change to what the list promises.

The first symptom is the worst. X509Certificate2.CreateFromPem throws a CryptographicException when the text holds no certificate, and File.ReadAllText throws when the file is locked or access is denied. Neither is caught in the loop, so the exception leaves FindAll and takes the whole list with it. The login logic looks up the selected certificate by thumbprint through FindAll, and the login action refreshes its choices from it, so a stray broken file harms a user whose own certificate is fine.

The second symptom comes from Sign. It takes the key with GetRSAPrivateKey and throws "The certificate has no RSA key." when there is none. A certificate for an elliptic curve key is therefore listed and can be selected, its PIN can be entered correctly, and only then does it fail. The PEM already tells us this, because the public key is readable without any PIN, so the answer is available before the user has done anything.

The third symptom comes from the constructor. NeedsPin is simply the negation of TryLoadKey(null, out _), and TryLoadKey turns every CryptographicException into false. A .p12 file cut off halfway thus looks exactly like one protected by a PIN. The user is asked for a PIN, and whatever they type is treated as wrong.

I considered making Sign handle elliptic curve keys instead of leaving those certificates out. That changes what the controller receives, and it probably verifies SHA-256 with PKCS#1 padding only, so it would need to be agreed on that side first. I also considered having TryLoadKey tell a wrong PIN from a damaged file by inspecting the exception, but that rests on error codes I would rather not depend on. X509Certificate2.GetCertContentType recognises a PKCS#12 file by its structure without needing the PIN, which is exactly the question to ask before the constructor draws its conclusion about NeedsPin.

So a private helper, Open, runs the checks in order: read the PEM, require an RSA public key, require a PKCS#12 key file, then construct the object. It keeps a Defect value that names the step in progress, so a caught exception and a failed check both end in null with the right reason. It catches CryptographicException, IOException and UnauthorizedAccessException only. Anything else is not a statement about one file and should still surface. Since construction happens inside the same try, a key file that becomes unreadable between the checks is also confined to its own entry.

Dropping entries silently would swap one puzzle for another: a user who put a certificate in the folder and does not see it deserves an explanation. FindAll therefore takes an optional dictionary that receives the PEM path and the Defect for each file left out. Being optional, it leaves the existing calls with just the folder compiling and still returning a List. I use an enum rather than message text because wording belongs to whoever displays it. A PEM without a .p12 file is not reported, since it may well be an issuer certificate, and it is already passed over today.

Take a folder with anna.pem and anna.p12, both good and RSA, plus old.pem, which is empty, and old.p12. At present CreateFromPem throws on old.pem and the caller gets no list, whichever file comes first. With the new lines the list holds the one certificate for anna, and a dictionary passed in holds the path of old.pem with CertificateUnreadable.

Now take card.pem for a P-256 key with an intact, PIN-protected card.p12. Today it is listed with NeedsPin true, and Sign with the correct PIN ends in "The certificate has no RSA key." Afterwards GetRSAPublicKey returns null, the certificate is absent and the reason is KeyNotSupported. If card.pem were RSA and card.p12 a plain text file, today's result is again NeedsPin true; afterwards it is absent with KeyUnreadable.

Some limits are deliberate. A .p12 file whose outer structure is sound but whose encrypted content is damaged still passes as needing a PIN, because nothing can tell the difference without one. A key file may also be a valid container with no private key in it, so the throw in Sign stays and gets a comment saying why. I do not filter on expiry or key usage: such certificates can still produce a signature, and whether to accept them is probably the controller's decision. A remembered thumbprint can now fail to match where it matched before, but Find could already return null for a deleted certificate; how the login logic handles that null still has to be checked.

Tests should build a temporary folder with one good pair and one bad pair for each Defect, then assert that the good certificate is returned and each bad path carries its reason. They should also pin that a good PIN-protected pair is still listed with NeedsPin true, that a PEM without a key file is neither listed nor reported, and that calling with only the folder works when bad files are present.

@@ -22,10 +22,26 @@
         NeedsPin = !TryLoadKey(null, out _);
     }
 
+    /// <summary>
+    /// Why a certificate of the store folder cannot be used to sign in.
+    /// </summary>
+    public enum Defect
+    {
+        /// <summary>The PEM file cannot be read or holds no certificate.</summary>
+        CertificateUnreadable,
+        /// <summary>The key of the certificate is not an RSA key.</summary>
+        KeyNotSupported,
+        /// <summary>The key file cannot be read or is not a PKCS#12 file.</summary>
+        KeyUnreadable,
+    }
+
     public string Thumbprint { get; }
 
     public string Subject { get; }
 
+    /// <summary>
+    /// The key file is a PKCS#12 file that does not open without a PIN.
+    /// </summary>
     public bool NeedsPin { get; }
 
     public string? Pin { get; set; }
@@ -38,9 +54,11 @@
     public void RemoveCertificatePin() => Pin = null;
 
     /// <summary>
-    /// The certificates of the store folder that have a key.
+    /// The certificates of the store folder that have a key and can be used to sign. The others that
+    /// have a key file are left out; <paramref name="unusable"/> receives the paths of their PEM
+    /// files and the reasons.
     /// </summary>
-    public static List<SecureCertificate> FindAll(string? folder)
+    public static List<SecureCertificate> FindAll(string? folder, IDictionary<string, Defect>? unusable = null)
     {
         var certificates = new List<SecureCertificate>();
         if (folder == null || !Directory.Exists(folder))
@@ -53,8 +71,15 @@
             var keyPath = Path.ChangeExtension(pemPath, ".p12");
             if (File.Exists(keyPath))
             {
-                using var certificate = X509Certificate2.CreateFromPem(File.ReadAllText(pemPath));
-                certificates.Add(new SecureCertificate(certificate, keyPath));
+                var certificate = Open(pemPath, keyPath, out var defect);
+                if (certificate != null)
+                {
+                    certificates.Add(certificate);
+                }
+                else if (unusable != null)
+                {
+                    unusable[pemPath] = defect;
+                }
             }
         }
 
@@ -72,6 +97,7 @@
             throw new CryptographicException("The PIN of the certificate is not valid.");
         }
 
+        // FindAll leaves out certificates for other keys, but the key file may still lack the private key.
         using (certificate)
         using (var key = certificate!.GetRSAPrivateKey() ?? throw new CryptographicException("The certificate has no RSA key."))
         {
@@ -98,4 +124,32 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The certificate of the two files, or null when it cannot be used to sign; the defect then
+    /// tells why. The PIN is not needed for this.
+    /// </summary>
+    private static SecureCertificate? Open(string pemPath, string keyPath, out Defect defect)
+    {
+        defect = Defect.CertificateUnreadable;
+        try
+        {
+            using var certificate = X509Certificate2.CreateFromPem(File.ReadAllText(pemPath));
+
+            defect = Defect.KeyNotSupported;
+            using var publicKey = certificate.GetRSAPublicKey();
+            if (publicKey == null)
+            {
+                return null;
+            }
+
+            defect = Defect.KeyUnreadable;
+            var isKeyFile = X509Certificate2.GetCertContentType(keyPath) == X509ContentType.Pkcs12;
+            return isKeyFile ? new SecureCertificate(certificate, keyPath) : null;
+        }
+        catch (Exception exception) when (exception is CryptographicException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
